The four device classes for the VT4880 and VT4889, each in AN and CN forms, all spell out the same VirtualDeviceFactory set-up in full. The rectangle and the resource loading appear four times, the VT4880 outputs and labels twice. A correction to one copy can easily miss another, and the real differences between models are hard to spot. State the common set-up once, so that each class gives only its outputs, its class id and whether it is the CN form. Class names, constructors, ids, labels and resulting devices must stay as they are, and all four must remain DrivePackBase devices.

Each of the four classes overrides VirtualDeviceFactory and does the whole job itself. It sets selectionRect, numOutputChannels, classId, oifName and oifStream, and then hands over to the base factory. The two VT4880 classes also set three labels, and the two CN classes also set isCobraNet. Most of each body is therefore identical to its neighbours, and the few lines that differ sit among the ones that do not.

The cost is in upkeep. The rectangle of 196 by 83 is written four times, and so is the long call that opens the manifest resource. The labels L, VLF1 and VLF2 are written twice. If one of these ever needs adjusting, nothing in the language reminds anyone of the other copies, and a VT4880AN and a VT4880CN could quietly end up with different labels or selection areas.

When I sort the assignments by what they depend on, three groups fall out. The rectangle, the resource loading and the final call to the base factory are the same for every class. The output count and labels depend only on whether the device is a VT4880 or a VT4889. The isCobraNet flag and the choice between OIFNameAN and OIFNameCN depend only on the form. Only the class id is truly individual.

That suggests one abstract class between DrivePackBase and the four devices, which I call VT488xBase. It owns the single VirtualDeviceFactory override. Each device answers two questions for it: IsCNForm says which form it is, and ApplyModel sets the outputs and the class id. The two output set-ups live in ApplyVT4880Outputs and ApplyVT4889Outputs, so each is written once and used by both forms of its model.

I consider putting this into DrivePackBase itself, but that class probably serves other devices with other rectangles and output layouts, and it has no reason to know about this family. I also consider deriving each CN class from its AN counterpart. That would be shorter, but it would make a VT4880CN pass an "is VT4880AN" test, which it does not pass today, and any code that tells devices apart by type could go wrong.

Another possibility is to give the form and the class id to the shared class through its constructor. I avoid that for two reasons. The values would need new instance fields, which could become part of whatever state is saved for a device. And if the base constructor ever calls the factory, those fields would not be filled yet. Overridden members with constant answers work at any moment in the object's life.

The class id stays a literal assignment inside each device. The comments in all but VT4889CN already say it has to match the literal in the attribute, and keeping the assignment close to the attribute makes that pairing easy to check. There is a typing reason as well: I do not want to guess the declared type of classId or numOutputChannels in a parameter or a return type. A constant assigned directly keeps converting exactly as it does now.

Order deserves care, because the members being assigned may be more than plain fields. Today a CN class sets the rectangle, then isCobraNet, then the output count and any labels, then classId, then oifName, then oifStream, and calls the base factory last. The shared factory keeps exactly that sequence: the rectangle, the flag when IsCNForm is true, ApplyModel, the name, the stream, the base call. The AN classes never assign isCobraNet at present, so the shared code only ever sets it to true and leaves it alone otherwise.

Take VT4880CN with index 0. Today its own override sets the rectangle, isCobraNet to true, two outputs, the short label L for output 2, the long labels VLF1 and VLF2, class id 131 and the resource named by OIFNameCN, then calls the base factory with 0. Afterwards the shared override sets the same rectangle, sees IsCNForm as true and sets the flag. ApplyModel supplies the two outputs, the three labels and 131, OIFNameCN is chosen, and the base factory again receives 0.

VT4889AN is the useful contrast. Today it sets three outputs, class id 132 and OIFNameAN, and it touches neither the labels nor isCobraNet. Under the shared factory IsCNForm is false, so the flag is skipped, ApplyVT4889Outputs sets only the count of 3, and ApplyModel sets 132. The labels must remain whatever DrivePackBase gives them, which is why that helper assigns none. Inventing names for three outputs would be a visible change that nobody is asking for.

The new class needs two protected constructors that pass the same arguments on to DrivePackBase, one ending in the startup flag and one in an XmlTextReader, so that the devices can keep constructing themselves as they do. I mark it Serializable, because the runtime's formatter requires that of every class in an inheritance chain and the devices are probably meant to be serialised. It declares no instance fields, so it adds nothing of its own to that state.

It carries no product definition, since it is not a product, and being abstract it cannot be created by mistake. If the program finds its devices by scanning the assembly's types, it probably selects those that have the attribute, but I still want to check that such a scan tolerates an abstract type without one. The same check should cover any place that compares a device's immediate base type with DrivePackBase, because that immediate base is now VT488xBase. Ordinary casts and type tests against DrivePackBase keep working.

The resource lookup stays safe to move. GetExecutingAssembly returns the assembly holding the code that calls it, and the shared class sits in the same namespace and file as the devices, so the same manifest is searched. Elsewhere in the program, DPMasterFlowForm compares the displayed model name with the full names of the VT4880CN and the VT4889AN. I leave the product metadata alone, so those comparisons have no reason to behave differently.

A test should build all four devices, call VirtualDeviceFactory on each and pin down the output count, class id, isCobraNet, the chosen resource name and the rectangle. For the VT4880 pair it should also check the three labels, and for the VT4889 pair that the labels equal what DrivePackBase leaves by default. A final check that each device's class id equals the id in its product attribute would guard the one pairing that is still kept by hand. The comment at the head of the file also has to describe the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Declares four DrivePackBase device classes: the VT4880 and VT4889, each in AN and CN forms. Each
  * keeps its product metadata in a ProductDefinitionNode attribute with a literal class id (130 to
- * 133). In VirtualDeviceFactory, each sets the inherited selection rectangle, output count,
- * labels, class id and OIF resource stream, then defers to the base factory. The CN forms add
- * isCobraNet and load OIFNameCN. The VT4889 pair has three outputs and assigns no labels.
+ * 133). Their common base, VT488xBase, holds the only VirtualDeviceFactory: it sets the selection
+ * rectangle, lets the device apply its outputs and class id, opens the OIF resource stream and
+ * defers to the DrivePackBase factory. The CN forms add isCobraNet and load OIFNameCN. The VT4889
+ * pair has three outputs and assigns no labels.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,72 @@
 namespace DrivePack
 {
     /// <summary>
+    /// Shared set-up of the VT4880 and VT4889 devices. It is not a product itself, so it carries no
+    /// product definition; each device states its form, its outputs and its class id.
+    /// </summary>
+    [Serializable]
+    public abstract class VT488xBase : DrivePackBase
+    {
+        #region Constructors
+
+        protected VT488xBase(ushort address, bool online, IQMessaging msg, bool startup)
+            : base(address, online, msg, startup)
+        {
+        }
+
+        protected VT488xBase(ushort address, bool online, IQMessaging msg, XmlTextReader r)
+            : base(address, online, msg, r)
+        {
+        }
+        #endregion //constructors
+
+        #region Model settings
+        // True for the CN form, which sets isCobraNet and loads OIFNameCN instead of OIFNameAN.
+        protected abstract bool IsCNForm { get; }
+
+        // Sets the outputs and the class id of the device.
+        protected abstract void ApplyModel();
+
+        // Two outputs with long names VLF1 and VLF2; only output 2 gets a short label, L.
+        protected void ApplyVT4880Outputs()
+        {
+            this.numOutputChannels = 2;
+            this.output2ShortLabel = "L";
+            this.output1LongLabel = "VLF1";
+            this.output2LongLabel = "VLF2";
+        }
+
+        // Three outputs, and no output labels are assigned at all.
+        protected void ApplyVT4889Outputs()
+        {
+            this.numOutputChannels = 3;
+        }
+        #endregion
+
+        #region Vitual device
+        public override VirtualDevice VirtualDeviceFactory(byte index)
+        {
+            // Rectangle(0, 0, 196, 83) gives a wide, short area from x 0 to 195 over rows 0 to 82.
+            this.selectionRect = new Rectangle(0, 0, 196, 83);
+            // The AN form leaves the flag as DrivePackBase has it.
+            if (this.IsCNForm)
+                this.isCobraNet = true;
+
+            this.ApplyModel();
+
+            // oifName is set first because GetManifestResourceStream looks that name up and yields
+            // null for an unknown one.
+            this.oifName = this.IsCNForm ? OIFNameCN : OIFNameAN;
+            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+
+            // Called last so every field above is in place when the base factory runs.
+            return base.VirtualDeviceFactory(index);
+        }
+        #endregion
+    }
+
+
+    /// <summary>
     /// Scalar form of the attribute, with one part number, VT4880ADP-AN, and literal class id 130.
     /// </summary>
     [Serializable]
@@ -31,7 +98,7 @@
                 "",
                 "DrivePack.images.DRADETIA VerTec DP Series.png"
     )]
-    public class VT4880AN : DrivePackBase
+    public class VT4880AN : VT488xBase
     {
         #region Constructors
 
@@ -47,26 +114,13 @@
         #endregion //constructors
 
         #region Vitual device
-        public override VirtualDevice VirtualDeviceFactory(byte index)
-        {
-            // Rectangle(0, 0, 196, 83) gives a wide, short area from x 0 to 195 over rows 0 to 82.
-            // All four classes in this file use it.
-            this.selectionRect = new Rectangle(0, 0, 196, 83);
-            this.numOutputChannels = 2;
-            // Two outputs with long names VLF1 and VLF2; only output 2 gets a short label, L.
-            this.output2ShortLabel = "L";
-            this.output1LongLabel = "VLF1";
-            this.output2LongLabel = "VLF2";
-
+        protected override bool IsCNForm { get { return false; } }
+
+        protected override void ApplyModel()
+        {
+            this.ApplyVT4880Outputs();
             // Matches the literal 130 in the attribute; both must change together.
             this.classId = 130;
-            this.oifName = OIFNameAN;
-            // oifName is set on the line before because GetManifestResourceStream looks that name
-            // up and yields null for an unknown one.
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
-
-            // Called last so every field above is in place when the base factory runs.
-            return base.VirtualDeviceFactory(index);
         }
         #endregion
     }
@@ -85,7 +139,7 @@
                 "",
                 "DrivePack.images.DRADETIA VerTec DP Series.png"
     )]
-    public class VT4880CN : DrivePackBase
+    public class VT4880CN : VT488xBase
     {
         #region Constructors
 
@@ -101,24 +155,13 @@
         #endregion //constructors
 
         #region Vitual device
-        public override VirtualDevice VirtualDeviceFactory(byte index)
-        {
-            this.selectionRect = new Rectangle(0, 0, 196, 83);
-            // CN form: isCobraNet is set and OIFNameCN replaces OIFNameAN; the rectangle, outputs
-            // and labels match VT4880AN.
-            this.isCobraNet = true;
-
-            this.numOutputChannels = 2;
-            this.output2ShortLabel = "L";
-            this.output1LongLabel = "VLF1";
-            this.output2LongLabel = "VLF2";
-
+        protected override bool IsCNForm { get { return true; } }
+
+        protected override void ApplyModel()
+        {
+            this.ApplyVT4880Outputs();
             // Matches the literal 131 in the attribute above.
             this.classId = 131;
-            this.oifName = OIFNameCN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
-
-            return base.VirtualDeviceFactory(index);
         }
         #endregion
     }
@@ -141,7 +184,7 @@
                 new string[] { "" },
                 new string[] { "DrivePack.images.DRADETIA VerTec DP Series.png" }
     )]
-    public class VT4889AN : DrivePackBase
+    public class VT4889AN : VT488xBase
     {
         #region Constructors
 
@@ -157,16 +200,13 @@
         #endregion //constructors
 
         #region Vitual device
-        public override VirtualDevice VirtualDeviceFactory(byte index)
-        {
-            this.selectionRect = new Rectangle(0, 0, 196, 83);
-            // Three outputs, and this class assigns no output labels at all.
-            this.numOutputChannels = 3;
+        protected override bool IsCNForm { get { return false; } }
+
+        protected override void ApplyModel()
+        {
+            this.ApplyVT4889Outputs();
             // Matches the literal 132 in the attribute above.
             this.classId = 132;
-            this.oifName = OIFNameAN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
-            return base.VirtualDeviceFactory(index);
         }
         #endregion
     }
@@ -185,7 +225,7 @@
                 new string[] { "" },
                 new string[] { "DrivePack.images.DRADETIA VerTec DP Series.png" }
     )]
-    public class VT4889CN : DrivePackBase
+    public class VT4889CN : VT488xBase
     {
         #region Constructors
 
@@ -201,16 +241,13 @@
         #endregion //constructors
 
         #region Vitual device
-        public override VirtualDevice VirtualDeviceFactory(byte index)
-        {
-            this.selectionRect = new Rectangle(0, 0, 196, 83);
-            // CN form of VT4889AN; apart from this flag, only OIFNameCN and class id 133 differ.
-            this.isCobraNet = true;
-            this.numOutputChannels = 3;
+        protected override bool IsCNForm { get { return true; } }
+
+        protected override void ApplyModel()
+        {
+            this.ApplyVT4889Outputs();
+            // Matches the literal 133 in the attribute above.
             this.classId = 133;
-            this.oifName = OIFNameCN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
-            return base.VirtualDeviceFactory(index);
         }
         #endregion
     }
